TryCreate and TryCreateProxy each spell out the same native query for ID2D1SvgAttribute, with the same interface ID, pointer cast and success check. That question should be stated once so the two paths cannot drift apart. Results, signatures and reference handling must stay as they are.

Both factory methods declare a ComPtr of ID2D1SvgAttribute, call QueryInterface on pUnknown with the matching interface ID and a void** cast, and branch on SUCCEEDED. Only what follows differs: one calls Create, the other calls CreateProxy with innerRef and proxyOptions. The cast is the delicate part, because the compiler cannot tell whether the ID and the pointer type agree. Having that pairing written out twice means a mistake in either copy would make wrapping and proxying disagree about the same object.

I move only the query and its success test into a private static method, TryQuerySvgAttribute, which takes a typed ID2D1SvgAttribute**. Each factory keeps its own ComPtr and its own conditional. I considered having the shared method return a ComPtr by value, but that turns ownership into a struct copy and leaves the callers to infer success from a null pointer. Writing through the caller's ComPtr keeps the release exactly where it is today. A shared method taking a delegate for the creation step would be heavier than the duplication it removes.

The outcomes stay the same. If QueryInterface returns S_OK, which is 0, SUCCEEDED is true today and the factory builds its object from the written pointer; afterwards the new method returns true and the same branch runs. If it returns E_NOINTERFACE, 0x80004002, SUCCEEDED is false and both factories give null, before and after. That null matters, since the factory code that calls TryCreateProxy uses it as the last operand of a null-coalescing chain. A null pUnknown is still dereferenced without a check, and I leave that alone.

The summary on TryCreate credits the reference to QueryInterface directly, so I reword it to name the new method, whose own summary says that the caller owns the reference on success. D2D1SvgPointCollection derives from this class, so I keep the method private to avoid adding to what it inherits. A test should pin down both factories against an object that supports the interface and one that does not, checking that the reference count is balanced once any returned wrapper is disposed.

@@ -87,13 +87,13 @@
         internal static D2D1SvgAttribute Create(ID2D1SvgAttribute* pObject) => new(pObject);
 
         /// <summary>
-        /// The ComPtr is disposed on return, releasing the reference from QueryInterface; failure
-        /// returns null.
+        /// The ComPtr is disposed on return, releasing the reference that TryQuerySvgAttribute
+        /// obtained; failure returns null.
         /// </summary>
         internal static D2D1SvgAttribute? TryCreate(IUnknown* pUnknown)
         {
             using var pD2D1SvgAttribute = new ComPtr<ID2D1SvgAttribute>();
-            return pUnknown->QueryInterface(__uuidof<ID2D1SvgAttribute>(), (void**)pD2D1SvgAttribute.GetAddressOf()).SUCCEEDED
+            return TryQuerySvgAttribute(pUnknown, pD2D1SvgAttribute.GetAddressOf())
                 ? Create(pD2D1SvgAttribute.Get())
                 : null;
         }
@@ -104,9 +104,18 @@
         internal static IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, IUnknown* pUnknown, ObjectRefProxyOptions proxyOptions)
         {
             using var pD2D1SvgAttribute = new ComPtr<ID2D1SvgAttribute>();
-            return pUnknown->QueryInterface(__uuidof<ID2D1SvgAttribute>(), (void**)pD2D1SvgAttribute.GetAddressOf()).SUCCEEDED
+            return TryQuerySvgAttribute(pUnknown, pD2D1SvgAttribute.GetAddressOf())
                 ? CreateProxy(innerRef, pD2D1SvgAttribute.Get(), proxyOptions)
                 : null;
         }
+
+        /// <summary>
+        /// Asks the object for its ID2D1SvgAttribute interface. On success the caller owns the
+        /// reference written to ppSvgAttribute and must release it.
+        /// </summary>
+        private static bool TryQuerySvgAttribute(IUnknown* pUnknown, ID2D1SvgAttribute** ppSvgAttribute)
+        {
+            return pUnknown->QueryInterface(__uuidof<ID2D1SvgAttribute>(), (void**)ppSvgAttribute).SUCCEEDED;
+        }
     }
 }
